Opening the equipment breaking panel, and every successful break after that, builds the tile for every owned item in one go. The work in that single frame grows with the bag, so a player with a large collection gets a hitch exactly when the panel should respond. The first screenful should be there at once, and the rest should fill in over the next frames without blocking anything. Order, positions, names and drag behaviour of the tiles must stay as they are. A break or a close while the grid is still filling must leave no stale or stray tiles.

CreateEquipBag destroys the old tiles, asks UILaboratory for the two groups of owned items, joins them and then runs one loop over the whole result. Each pass instantiates the son prefab through NGUITools.AddChild, looks up the item with DataSet.GetItem and calls EquipInfo on the tile. Nothing in that loop limits how much happens before control goes back to the engine, so the cost of the frame rises directly with the number of items.

The same full pass runs again from the success branch of OnBrokenEquipsAck. A player who breaks items in several rounds therefore pays for the whole bag each time, at the moment the result dialog opens. I have no measurements for this. The need follows from the shape of the loop: instantiating a prefab is one of the dearer things to do in a frame, and here the count is unbounded.

Only a small part of those tiles matters right away. Rows are 140 apart starting at y 135, and the loop turns dragging off when there are fewer than 8 items, which tells me that about two rows fit without scrolling. Three rows, 12 tiles, cover what the player first sees with a row to spare. Everything below that can arrive a little later.

The component already has an Update method with an empty body, and that is the natural place to carry on. A coroutine would also work, but it needs a handle that has to be stopped whenever the grid is rebuilt, and it has to be started on an active object. With Update, the state is just two lists, and a rebuild only has to reset them.

For that state I keep the items in a field, bagitems, in tile order. The tiles already made are in etbobj, so etbobj.Count is also the index of the next item without a tile. No separate cursor can drift out of step. Update compares the two counts and, while the item list is longer, asks for one more row.

Take a bag of 50 items. Today all 50 tiles are made inside the one call. With the new flow CreateEquipBag makes 12 and leaves 38, and Update makes 4 at a time, so nine calls bring 36 and the tenth brings the last 2. The first Update after Start can fall in the same frame, which makes that frame 16 tiles rather than 12. That is still a fixed amount, whatever the size of the bag.

Take a bag of 5 items. Today five tiles are made and each has its UIDragScrollView disabled, because 5 is below 8. In the new flow the limit of 12 is cut down to 5 by Mathf.Min, all five are made at once, and the drag test still gives 5 below 8. Update then sees equal counts and does nothing. Small bags behave just as before.

Positions must not depend on which batch a tile belongs to, so the loop index stays the index in the whole list. The tile at index 13 gets x of -210 plus 140, which is -70, and y of 135 minus 420, which is -285, both today and when it is made by a later Update. The drag test likewise uses the size of the full list rather than the number of tiles made so far. Since AddChild still runs in list order, the children keep their order too, and names are set from the item id as they are now.

Spreading the work brings one new hazard. Today the tile is recorded in etbobj at the end of the loop body, after the item lookup and EquipInfo. If one of those threw for a bad item, the count would not move, and Update would retry the same item every frame, leaving another orphan tile each time. So I record the tile straight after it is instantiated. A bad item then costs one incomplete tile, the next frame goes on with the following item, and the next rebuild destroys the incomplete one along with the rest.

A successful break can arrive while the grid is still filling. CreateEquipBag first destroys the tiles made so far and empties both lists, then loads the items afresh, so leftovers of the old list can never be turned into tiles. Copying the two UILaboratory results into my own list also means the panel holds on to no list that belongs to somebody else between frames.

The order in the success branch needs a second look. Today CreateEquipBag runs before eq2brokdic.Clear, which is harmless as long as every tile is made in that call. Once some tiles are made there and others in later frames, the first ones would be set up beside the old selection and the later ones beside an empty one. I clear the dictionary first, so all of them start from the same state. EquipInfo probably does not read the selection, but that is still to be checked, and with this order it does not matter. The dialog still formats cangetkn before it is reset.

Closing has a similar gap. Destroy only takes effect at the end of the frame, while Close sets Instance to null at once. If Close ran before Update in that frame, Update could add a row to a panel on its way out, and the tiles talk to the panel through EquipBroken.Instance. Emptying bagitems in Close makes the comparison in Update false, so nothing more is made.

What a caller can notice is that CreateEquipBag returns before all tiles exist once there are more than 12 items. The existing economy test takes children 0 and 1 of fatheer, and those are always in the first batch. The scroll view has to accept content that grows after opening. NGUI probably recomputes its bounds when a drag begins, but that deserves a check on a long bag in the running game.

A test should pin down three sizes: 5 items complete at once with dragging off, 12 items complete at once with dragging on, and 50 items showing at least 12 children after Start and exactly 50 a few frames later, in list order. Two more cases matter: a successful break in the middle of filling should end with one tile for each item still owned, and a close in the middle of filling should add no tiles. Tapping an early tile while later rows appear should keep its selection, since filling only appends and never touches tiles that already exist.

@@ -1,6 +1,8 @@
 /*
  * A panel for breaking owned items from UILaboratory.IDN(2) and IDN(8) into kn. CreateEquipBag
- * makes one EquipToBroken tile per item, and those tiles write into eq2brokdic and cangetkn on the
+ * lists the items and makes the first rows of EquipToBroken tiles at once; Update adds the
+ * remaining tiles a row per frame, so that a large bag does not stall the frame in which the panel
+ * opens or is rebuilt. There is one tile per item, and the tiles write into eq2brokdic and cangetkn on the
  * shared Instance. Onbroken turns the dictionary into parallel id and count arrays and sends one
  * BreakEquip request. OnBrokenEquipsAck then reports the kn total, clears the selection and
  * rebuilds the tiles.
@@ -9,6 +11,31 @@
 using System.Collections.Generic;
 
 public class EquipBroken : MonoBehaviour {
+
+	/// <summary>
+	/// Tiles in one row of the grid.
+	/// </summary>
+	const int Columns = 4;
+
+	/// <summary>
+	/// Distance between neighbouring tiles, across and down.
+	/// </summary>
+	const int TileStep = 140;
+
+	/// <summary>
+	/// Tiles made right away by CreateEquipBag: three rows, more than fits without scrolling.
+	/// </summary>
+	const int FirstTiles = 3*Columns;
+
+	/// <summary>
+	/// Tiles added by each Update until every item has one.
+	/// </summary>
+	const int TilesPerFrame = Columns;
+
+	/// <summary>
+	/// Number of items from which the grid can be dragged.
+	/// </summary>
+	const int ScrollFrom = 8;
 
 	public GameObject fatheer;
 	public GameObject son;
@@ -22,6 +49,12 @@
 	List<EquipToBroken> etbobj =new List<EquipToBroken>();
 
 	/// <summary>
+	/// Every item the grid has to show, in tile order. The first etbobj.Count of them already have
+	/// their tile, so that count is also the index of the next item to build.
+	/// </summary>
+	List<UILaboratory.IDAndNum> bagitems =new List<UILaboratory.IDAndNum>();
+
+	/// <summary>
 	/// Maps item id to the count chosen for breaking; tiles remove a key when its count returns to
 	/// zero.
 	/// </summary>
@@ -36,7 +69,8 @@
 	}
 
 	void Update () {
-
+		if(etbobj.Count<bagitems.Count)
+			FillTiles(TilesPerFrame);
 	}
 
 	void OnBack(GameObject go)
@@ -92,7 +126,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Reloads the owned items and starts the grid again. Only the first FirstTiles tiles exist
+	/// when this returns; Update adds the others.
+	/// </summary>
 	public void CreateEquipBag()
+	{
+		ClearTiles();
+		bagitems.AddRange(UILaboratory.IDN(2));
+		bagitems.AddRange(UILaboratory.IDN(8));
+		FillTiles(FirstTiles);
+	}
+
+	/// <summary>
+	/// Destroys the tiles made so far and forgets the items still waiting for one, so a rebuild
+	/// in the middle of filling leaves nothing of the old list behind.
+	/// </summary>
+	void ClearTiles()
 	{
 		if(etbobj.Count != 0)
 		{
@@ -102,21 +152,30 @@
 			}
 			etbobj.Clear();
 		}
-		List<UILaboratory.IDAndNum> equips= UILaboratory.IDN(2);
-		List<UILaboratory.IDAndNum> boxes= UILaboratory.IDN(8);
-		equips.AddRange(boxes);
-
-		int count =equips.Count;
-		for (int i = 0; i <count; i++) {
+		bagitems.Clear();
+	}
+
+	/// <summary>
+	/// Makes tiles for the next items without one, at most the given number.
+	/// </summary>
+	void FillTiles(int most)
+	{
+		int count =bagitems.Count;
+		int last =Mathf.Min(etbobj.Count+most,count);
+
+		for (int i = etbobj.Count; i <last; i++) {
 			EquipToBroken etb=NGUITools.AddChild(fatheer,son).GetComponent<EquipToBroken>();
-			// Four columns and rows 140 apart: tile 6 sits at (70, -5).
-			etb.transform.localPosition = new Vector3(-210+i%4*140,135-i/4*140);
-			etb.index=equips[i].id;
-			etb.name = "Item" + equips[i].id;
-			etb.equipid=DataSet.GetItem(equips[i].id).arg1;
+			// Recorded before it is set up: if an item fails below, the next Update goes on with
+			// the following item instead of making this tile again every frame.
+			etbobj.Add(etb);
+			// i counts over the whole bag, not over this batch: tile 6 sits at (70, -5).
+			etb.transform.localPosition = new Vector3(-210+i%Columns*TileStep,135-i/Columns*TileStep);
+			int id=bagitems[i].id;
+			etb.index=id;
+			etb.name = "Item" + id;
+			etb.equipid=DataSet.GetItem(id).arg1;
 			etb.EquipInfo();
-			etbobj.Add(etb);
-			if(count<8)
+			if(count<ScrollFrom)
 				etb.GetComponent<UIDragScrollView>().enabled=false;
 		}
 	}
@@ -138,10 +197,10 @@
 			diamp.text=string.Format("{0}",GamePlayer.LocalPlayer.kn);
 			EqBrokenInfo();
 			cangetkn=0;
-			// Rebuilding creates fresh tiles with zero selections, matching the cleared
-			// dictionary.
+			// The selection is cleared before rebuilding: some of the fresh tiles are made here
+			// and the others in later frames, and all of them start from an empty dictionary.
+			eq2brokdic.Clear();
 			CreateEquipBag ();
-			eq2brokdic.Clear();
 		}else{
 			UIDialog.Open(DataSet.GetErrorString(ack.error));
 		}
@@ -161,6 +220,9 @@
 		if (Instance == null)
 			return;
 		
+		// Destroy only takes effect at the end of the frame; with no items left, Update adds no
+		// more tiles until then.
+		Instance.bagitems.Clear();
 		Destroy(Instance.gameObject);
 		Instance = null;
 	}
